The "All" box in the big map's city filter row drifts away from the real filter. Clicking a single option updates the All box on screen but not the value IsFilter(0) returns. SetOneFilterOn can light every option and leave All dark.

All should be on exactly when all five options are on, on screen and in IsFilter, after a click or any call that changes the row. Setting All through SetFilter should switch the whole row, as clicking it does. A level above the row passed to SetOneFilterOn should light the whole row instead of throwing. Other results stay the same.

The city filter row keeps each slot's state twice. One copy is in m_filter, a BigMapFilter, and the other is the bSelect value of the checkbox in m_filterArray. IsFilter answers from m_filter, while the click handler decides from the checkboxes. The two agree only as long as every path writes both, and at least one path does not.

That path is the click on a single option. OnFilterClick stores the clicked slot through SetFilter, which writes both copies, and then walks slots 1 to 5 to see whether all of them are on. The answer goes straight to the bSelect of the All box and never reaches m_filter. The picture is right, but the stored All value is whatever it was before.

Take a row with everything on and a click on slot 2. Today slot 2 goes off in both copies, the loop stops at 2, and the All box goes dark. IsFilter(0) still returns true because nothing has written false to slot 0 of m_filter. The reverse also happens: clear the row by clicking All, then turn the five options on one at a time. The All box lights after the last click, yet IsFilter(0) still returns false.

SetOneFilterOn has a different gap. It switches on the given slot, everything below it down to 1, and slot 5, but it never looks at All. With everything off, SetOneFilterOn(4) turns on 4, 3, 2, 1 and 5, which is every option, and both copies of All stay off. The player sees a full row with a dark All box. The next click on All only lights that box, so it takes a second click to clear the row.

The same method indexes m_filterArray directly with the number it is given. The array has six entries, so a level of 7 throws on the first pass of the loop. BigMapPanel passes CData.social.bigMapFilterCityLevel here, a value the row does not control. The wish behind such a call is clear enough, everything up to a level higher than the row has, so lighting the whole row is the sensible answer.

The smallest repair is one more m_filter write in the click handler and a copy of the All check in SetOneFilterOn. I don't want to stop there, because the cause would remain: each method would still have to remember two copies and one rule. SetFilter is public as well, and today it can change a single option without All following. I would rather have one owner for the state and let the checkboxes only display it.

So I put the state and the rule into a small plain class, BigMapCitySelection, which holds the BigMapFilter. Each of its public changes either writes the whole row or finishes by recomputing All from slots 1 to 5. The component keeps the wiring, the click handling and the event, and RefreshCheckBoxes copies the state onto the boxes after each change. A plain class also lets the rule be exercised without building the six buttons, provided BigMapFilter itself needs no scene, which I expect but still have to check.

I keep BigMapFilter as the storage and do not move the row to BigMapPanelFilterData, even though the bounds already come from that class. The first checkbox state is read from a fresh BigMapFilter, and its starting values are not something I want to change by accident. For the same reason I do not recompute All in Awake: the row opens with exactly the values it opens with now, and the rule applies from the first change onwards.

With the new lines, the first example ends differently. From a full row, clicking slot 2 calls Toggle, which stores false for slot 2 and then recomputes All as false. The boxes are repainted from that, so the All box is dark and IsFilter(0) returns false. Turning slot 2 back on makes both true again. SetOneFilterOn(4) on an empty row now gives six slots on, while SetOneFilterOn(3) gives 1, 2, 3 and 5 with 4 and All off.

Setting All directly needs a decision. Today SetFilter(0, false) changes slot 0 alone, which produces precisely the contradiction I am removing. Once All is defined by the other slots, the only consistent meaning is the one the click already has: the whole row follows. SetFilter with an index from 1 to 5 still changes that option and now updates All too, and an index outside 0 to 5 is still ignored.

Toggle flips the stored value, where the handler used to flip the checkbox. That is safe once the boxes are always painted from the store, because the two can no longer differ when a click arrives. The handler still ignores an index outside the row, and it still dispatches str_big_map_panel_update_ui once per accepted click, after the state is settled. A refresh sets all six boxes instead of one or two, which is negligible for a handful of sprites.

For callers, the results for the options themselves are unchanged for every level the row has. BigMapPanel asks IsFilter for city levels and for slot 5, and those values come out as before after SetAllFilterOn, after SetOneFilterOn with 0 to 5, and after clicks. Only the answer for slot 0 moves. If a city could have level 0, its visibility would follow the corrected All value; I assume levels start at 1, and that is worth confirming.

SetOneFilterOn still does not switch off levels above the one it is given. A call with 2 on a full row leaves the row full, and All then stays on, which is correct because every option is on. Whether it ought to clear the higher levels is a separate question that would change what the map shows, so I leave it alone. Zero or a negative level keeps its present effect too: the loop does nothing and only slot 5 is switched on.

Tests should pin the rule from each entry point: one option off from a full row clears slot 0, the last option on sets it, and SetFilter(0, true) and SetFilter(0, false) carry the whole row. For SetOneFilterOn I would cover 0, 3, 4 and 7, checking all six slots each time, because 3 and 4 sit on either side of the point where All lights. One component test should compare every checkbox with IsFilter after a click, since that agreement is what was missing.

@@ -1,10 +1,10 @@
 /*
  * Holds the big map's on/off filter flags and the checkbox row that edits city-level filtering.
  * BigMapPanelFilterData keeps four enum-keyed dictionaries and a lazily filled shared instance
- * whose first read switches every value on. BigMapSubCityFilter wires six BigMapSubCheckBox
- * children to slots 0 to 5 and keeps the All slot consistent with the other slots. It stores state
- * in its own BigMapFilter and dispatches str_big_map_panel_update_ui after each click so the panel
- * refreshes.
+ * whose first read switches every value on. BigMapCitySelection holds the state of the city filter
+ * row in its own BigMapFilter and keeps the All slot consistent with the other slots.
+ * BigMapSubCityFilter wires six BigMapSubCheckBox children to slots 0 to 5, paints them from that
+ * state and dispatches str_big_map_panel_update_ui after each click so the panel refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,7 +183,8 @@
 
 /// <summary>
 /// Checkbox that shows its SpriteChoose child while selected; index is set by the owning filter and
-/// identifies the slot on click.
+/// identifies the slot on click. bSelect only controls what is drawn: the owning filter holds the
+/// real state and repaints the box after each change.
 /// </summary>
 public class BigMapSubCheckBox : MonoBehaviour
 {
@@ -225,9 +226,101 @@
     }
 }
 
+/// <summary>
+/// On/off state of the city filter row, and the only place that writes it. Slot 0 is All, 1 to 4
+/// are the level buttons and 5 is BtnCityOwn. After every change All is on exactly when slots 1 to
+/// 5 are all on. Until the first change the slots hold whatever a new BigMapFilter holds.
+/// </summary>
+public class BigMapCitySelection
+{
+    private const int SLOT_ALL = (int)BigMapPanelFilterData.CityFilter.All;
+    private const int SLOT_FIRST = (int)BigMapPanelFilterData.CityFilter.Lv1;
+    private const int SLOT_OWN = (int)BigMapPanelFilterData.CityFilter.Lv5;
+    private const int SLOT_COUNT = (int)BigMapPanelFilterData.CityFilter.Max;
+
+    private BigMapFilter m_filter = new BigMapFilter();
+
+    public bool IsValid(int idx)
+    {
+        return idx >= SLOT_ALL && idx < SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Out-of-range indexes read as false.
+    /// </summary>
+    public bool IsOn(int idx)
+    {
+        return IsValid(idx) && m_filter.IsFilter((BigMapFilter.CityFilter)idx);
+    }
+
+    /// <summary>
+    /// Setting All sets the whole row; setting any other slot brings All up to date. idx must be
+    /// valid.
+    /// </summary>
+    public void Set(int idx, bool bState)
+    {
+        if (idx == SLOT_ALL)
+        {
+            SetEvery(bState);
+            return;
+        }
+
+        Write(idx, bState);
+        SyncAll();
+    }
+
+    public void Toggle(int idx)
+    {
+        Set(idx, !IsOn(idx));
+    }
+
+    public void SetEvery(bool bState)
+    {
+        for (int i = SLOT_ALL; i < SLOT_COUNT; i++)
+        {
+            Write(i, bState);
+        }
+    }
+
+    /// <summary>
+    /// Turns on slots 1 to nLevel and slot 5, leaving the other options as they are. A level above
+    /// the last slot turns on the whole row.
+    /// </summary>
+    public void SetUpTo(int nLevel)
+    {
+        for (int i = SLOT_FIRST; i < SLOT_COUNT && i <= nLevel; i++)
+        {
+            Write(i, true);
+        }
+
+        Write(SLOT_OWN, true);
+        SyncAll();
+    }
+
+    private void SyncAll()
+    {
+        bool bAllOn = true;
+        for (int i = SLOT_FIRST; i < SLOT_COUNT; i++)
+        {
+            if (!IsOn(i))
+            {
+                bAllOn = false;
+                break;
+            }
+        }
+
+        Write(SLOT_ALL, bAllOn);
+    }
+
+    private void Write(int idx, bool bState)
+    {
+        m_filter.SetFilter((BigMapFilter.CityFilter)idx, bState);
+    }
+}
+
 public class BigMapSubCityFilter : MonoBehaviour
 {
-    private BigMapFilter m_filter = new BigMapFilter();
+    private BigMapCitySelection m_selection = new BigMapCitySelection();
     /// <summary>
     /// Six slots sized by CityFilter.Max, filled in this order by Awake: 0 is All, 1 to 4 are the
     /// level buttons and 5 is BtnCityOwn.
@@ -246,12 +339,12 @@
 
         for (int i = 0; i < (int)BigMapPanelFilterData.CityFilter.Max; i++)
         {
-            // The initial checkbox state is read from m_filter, and index lets OnFilterClick find
-            // the slot.
-            m_filterArray[i].bSelect = m_filter.IsFilter((BigMapFilter.CityFilter)i);
+            // index lets OnFilterClick find the slot.
             m_filterArray[i].index = i;
             Utils.UIOnClick(m_filterArray[i].gameObject, OnFilterClick, true);
         }
+
+        RefreshCheckBoxes();
     }
 
     private void OnFilterClick(GameObject go)
@@ -260,33 +353,12 @@
         if (cb != null)
         {
             int nIndex = cb.index;
-            if (nIndex >= (int)BigMapPanelFilterData.CityFilter.All && nIndex < (int)BigMapPanelFilterData.CityFilter.Max)
+            if (m_selection.IsValid(nIndex))
             {
-                // Toggles the clicked box. Clicking All pushes its new state to every slot, while
-                // any other slot updates only itself and sets All to true only if slots 1 to 5 are
-                // all on; switching Lv2 off therefore clears All.
-                cb.bSelect = !cb.bSelect;
-                if (nIndex == (int)BigMapPanelFilterData.CityFilter.All)//点击全部，给所有上状态
-                {
-                    for (int i = 0; i < (int)BigMapPanelFilterData.CityFilter.Max; i++)
-                    {
-                        SetFilter(i, cb.bSelect);
-                    }
-                }
-                else//点击列表，判断是否全选
-                {
-                    SetFilter(nIndex, cb.bSelect);
-                    bool bALLSelect = true;
-                    for (int i = 1; i < (int)BigMapPanelFilterData.CityFilter.Max; i++)//过滤选项
-                    {
-                        if (!m_filterArray[i].bSelect)
-                        {
-                            bALLSelect = false;
-                            break;
-                        }
-                    }
-                    m_filterArray[(int)BigMapPanelFilterData.CityFilter.All].bSelect = bALLSelect;
-                }
+                // Clicking All pushes its new state to every slot, while any other slot updates
+                // itself and All; switching Lv2 off therefore clears All.
+                m_selection.Toggle(nIndex);
+                RefreshCheckBoxes();
 
                 
                 // BigMapPanel handles this event by forcing a governor relayout and refreshing.
@@ -295,47 +367,46 @@
         }
     }
 
+    private void RefreshCheckBoxes()
+    {
+        // The boxes are only ever painted from m_selection, so they cannot disagree with IsFilter.
+        for (int i = 0; i < m_filterArray.Length; i++)
+        {
+            m_filterArray[i].bSelect = m_selection.IsOn(i);
+        }
+    }
+
     public void SetFilter(int idx, bool bState)
     {
-        // Keeps m_filter and the checkbox in step; indexes outside 0 to 5 are ignored.
-        if (idx >= (int)BigMapPanelFilterData.CityFilter.All && idx < (int)BigMapPanelFilterData.CityFilter.Max)
-        {
-            m_filter.SetFilter((BigMapFilter.CityFilter)idx, bState);
-            m_filterArray[idx].bSelect = bState;
+        // Index 0 switches the whole row, as a click on All does; indexes outside 0 to 5 are
+        // ignored.
+        if (m_selection.IsValid(idx))
+        {
+            m_selection.Set(idx, bState);
+            RefreshCheckBoxes();
         }
     }
 
     public bool IsFilter(int idx)
     {
-        // Reads m_filter rather than the checkbox; out-of-range indexes return false.
-        if (idx >= (int)BigMapPanelFilterData.CityFilter.All && idx < (int)BigMapPanelFilterData.CityFilter.Max)
-        {
-            return m_filter.IsFilter((BigMapFilter.CityFilter)idx);
-        }
-        return false;
+        // Reads m_selection rather than the checkbox; out-of-range indexes return false.
+        return m_selection.IsOn(idx);
     }
 
     //点击指定id ~ lv1 
     public void SetOneFilterOn(int idx)
     {
-        // Turns on slot idx and every slot below it down to 1, plus slot 5, and leaves the others
-        // as they are. For example, idx 3 turns on 3, 2, 1 and 5.
-        for (int i = idx; i >= (int)BigMapPanelFilterData.CityFilter.Lv1; i--)
-        {
-            m_filterArray[i].bSelect = true;
-            SetFilter(i, true);
-        }
-
-        SetFilter((int)BigMapPanelFilterData.CityFilter.Lv5, true);
+        // Turns on slot idx and every slot below it down to 1, plus slot 5, and leaves the other
+        // options as they are. For example, idx 3 turns on 3, 2, 1 and 5, while idx 4 completes
+        // the row and so turns on All as well.
+        m_selection.SetUpTo(idx);
+        RefreshCheckBoxes();
     }
 
     public void SetAllFilterOn()
     {
         // Turns on all six slots, including All.
-        for (int i = (int)BigMapPanelFilterData.CityFilter.All; i < (int)BigMapPanelFilterData.CityFilter.Max; i++)
-        {
-            m_filterArray[i].bSelect = true;
-            SetFilter(i, true);
-        }
+        m_selection.SetEvery(true);
+        RefreshCheckBoxes();
     }
 }
